The title scene builder repeats the same small counts by hand: four memory slots, five button images and two panels. Each count is typed once per array and again in each loop bound. The slot loop body is long, and it needs a copied index variable with a comment explaining it. The panel loop repeats the image-then-text wiring inline. Tidy this so that each count is stated once and each slot and panel is built in one readable place. The built hierarchy, names, positions, colours, listeners and the shared `Abutton` entry point must all stay exactly as they are.

Today `Build` allocates four arrays on `TitleMG` with a literal 4 each: `slot`, `slotImg`, `slotButton` and `slotHN`. It then loops `i < 4` and does all the per-slot work inline. That work creates a positioned rect, a label, a handle-name text, a clear image and a disabled button wired to `ChooseSlot`. `Abutton` follows the same pattern twice. It uses a literal 5 for `But`, `Grect`, `buttonImg` and their loop, and a literal 2 for `PN`, `PNimg`, `PNtex`, `PNtexR` and their loop. The number 4 appears five times, 5 four times and 2 five times. If anyone changes one occurrence and misses another, the result is an index-out-of-range at scene build or a silently unfilled array slot.

The second awkwardness is the slot loop itself. Because the button listener is a lambda inside a `for` loop, the code copies `i` into `s`. Without that copy, every listener would capture the single loop variable, and pressing any slot would call `ChooseSlot(4)`. The comment is correct, but the workaround exists only because the body lives inside the loop. The panel loop is shorter. It still spells out four related assignments per panel, where one named step would say what is being built.

My plan has three parts. First, I give the three counts names as private constants on the class: `SlotCount`, `ButtonCount` and `PanelCount`. Every array size and loop bound then refers to them. Second, I move the body of the slot loop into a private static method `MemorySlot(mg, canvas, i)`. It builds one slot, fills `slotHN[i]`, `slotImg[i]` and `slotButton[i]`, and returns the rect, which `Build` stores in `mg.slot[i]`. Third, I move the panel body into `SelectPanel(PN, parent, i)`, which fills the four `PanelCtrl` arrays for one index.

Inside `MemorySlot`, `i` is a method parameter. Each call has its own `i`, so the lambda `() => mg.ChooseSlot(i)` captures that call's value. The `s` copy and its comment go away, and a short comment says why the capture is safe. For an example, take the second slot, `i = 1`. Today the loop sets `s = 1`, creates `Slot1` at y = 90 − 60 = 30, labels it 記憶2, and registers `ChooseSlot(1)`. Under the helper, `MemorySlot(mg, canvas, 1)` creates the same `Slot1` at y = 30 with label 記憶2 and registers `ChooseSlot(1)`. For `i = 3`, both forms give `Slot3` at y = −90, label 記憶4 and `ChooseSlot(3)`.

I choose plain helper methods over a generic array-filling utility or a small builder type. The file already composes scenes from short static calls like `Image`, `Text`, `Rect` and `Button` from `SceneParts`. Two more private statics in the same style fit that better than any abstraction. I keep the loops in `Build` and `Abutton` rather than hiding the iteration inside the helpers. That way the array allocation and the filling sit next to each other, and the constant ties them together visibly.

The five button images stay inline in their loop. Their body is only two lines, and pulling it out would not make anything clearer. That loop still gets `ButtonCount` for its bound and its three arrays.

Naming needs some care because of `using static SceneParts`. A method on `TitleScene` named `Slot` or `Panel` would shadow any same-named part helper for the whole class. That would be confusing even if it compiled. `MemorySlot` and `SelectPanel` are specific enough to avoid that clash and still read naturally next to the Japanese section comments. Both helpers stay private; no other scene needs them.

Nothing callers depend on changes. `Build` keeps its signature, and the host still registers it as the title scene. `Abutton(Transform)` stays public with the same signature and return value. The dream scene calls it, and it must keep getting an `Abutton` with its `PanelCtrl`, five button images and two panels. The constants are private, so they add nothing to the public surface.

Order matters in Unity because sibling order affects drawing. Within each slot, the helper creates the rect, then the label text, then the handle-name text, then adds the image and the button, exactly as now. `mg.slot[i]` is still assigned after the rest of that slot is wired. In `Abutton`, the button images are still created before the panels. Each panel's image is still created before its text child. The `HN` panel, `Touch` image and `OnDown` call come after the slots as before, so the canvas children keep their order.

The only comment that moves is the one giving slot positions (y = 90, 30, −30, −90 for i = 0 to 3). It travels with the `Rect` call into `MemorySlot` and stays true. The comment on `Abutton` still correctly describes five button images and two panels as children of the shared object. The file header's "four memory slots" also stays accurate.

A test should build the title scene and check four things. There should be four `SlotN` children at the expected y positions, with labels 記憶1 to 記憶4. Clicking each slot's button, once made interactable, should call `ChooseSlot` with that slot's own index rather than a shared one. Every array on `TitleMG`, `Abutton` and `PanelCtrl` should have the expected length with no null entries. A second check should call `Abutton` directly, as the dream scene does, and confirm `PN.A` points back to the `Abutton` and both panel texts are parented under their panel rects.

@@ -11,6 +11,11 @@
 // タイトル：TitleMG、Abutton＋PanelCtrl、記憶スロット４つ、ハンドルネーム入力
 public static class TitleScene
 {
+	// 記憶スロット、中央ボタンの画像、選択パネルの数
+	const int SlotCount = 4;
+	const int ButtonCount = 5;
+	const int PanelCount = 2;
+
 	public static void Build()
 	{
 		MainCamera();
@@ -25,27 +30,12 @@
 		mg.resetImg.SetActive(false);
 		mg.slotCol = new Color[] { Color.white, new Color(1, 1, 0.6f, 1), new Color(0.6f, 0.6f, 0.6f, 1) };
 
-		mg.slot = new RectTransform[4];
-		mg.slotImg = new Image[4];
-		mg.slotButton = new Button[4];
-		mg.slotHN = new Text[4];
-		for (int i = 0; i < 4; i++)
-		{
-			// Each slot gets a clear image and a button that starts disabled and calls ChooseSlot.
-			// The index is copied into s so each listener keeps its own value rather than the
-			// loop's final 4.
-			int s = i;
-			// Slots sit at y = 90, 30, -30, -90 for i = 0 to 3.
-			RectTransform slot = Rect("Slot" + i, canvas, 0, 90 - 60 * i);
-			Text("Label" + i, slot, "記憶" + (i + 1));
-			mg.slotHN[i] = Text("HandleName" + i, slot);
-			mg.slotImg[i] = slot.gameObject.AddComponent<Image>();
-			mg.slotImg[i].color = new Color(0.8f, 0.8f, 0.8f, 0);
-			mg.slotButton[i] = slot.gameObject.AddComponent<Button>();
-			mg.slotButton[i].interactable = false;
-			mg.slotButton[i].onClick.AddListener(() => mg.ChooseSlot(s));
-			mg.slot[i] = slot;
-		}
+		mg.slot = new RectTransform[SlotCount];
+		mg.slotImg = new Image[SlotCount];
+		mg.slotButton = new Button[SlotCount];
+		mg.slotHN = new Text[SlotCount];
+		for (int i = 0; i < SlotCount; i++)
+			mg.slot[i] = MemorySlot(mg, canvas, i);
 
 		RectTransform hn = Rect("HN", canvas);
 		hn.gameObject.AddComponent<Image>();
@@ -62,6 +52,22 @@
 		OnDown(touch.gameObject, mg.A.Point);
 	}
 
+	// 記憶スロット１つ：ラベル、ハンドルネーム、透明な画像、最初は押せないボタン
+	static RectTransform MemorySlot(TitleMG mg, Transform canvas, int i)
+	{
+		// Slots sit at y = 90, 30, -30, -90 for i = 0 to 3.
+		RectTransform slot = Rect("Slot" + i, canvas, 0, 90 - 60 * i);
+		Text("Label" + i, slot, "記憶" + (i + 1));
+		mg.slotHN[i] = Text("HandleName" + i, slot);
+		mg.slotImg[i] = slot.gameObject.AddComponent<Image>();
+		mg.slotImg[i].color = new Color(0.8f, 0.8f, 0.8f, 0);
+		mg.slotButton[i] = slot.gameObject.AddComponent<Button>();
+		mg.slotButton[i].interactable = false;
+		// i is a parameter of this call, so each listener keeps its own slot index.
+		mg.slotButton[i].onClick.AddListener(() => mg.ChooseSlot(i));
+		return slot;
+	}
+
 	// 中央ボタンと選択パネル
 	public static Abutton Abutton(Transform canvas)
 	{
@@ -75,25 +81,29 @@
 		A.par = go.AddComponent<ParticleSystem>();
 		A.Ani = go.AddComponent<Animator>();
 		A.Ptra = Rect("Center", go.transform);
-		A.But = new bool[5];
-		A.Grect = new RectTransform[5];
-		A.buttonImg = new Image[5];
-		for (int i = 0; i < 5; i++)
+		A.But = new bool[ButtonCount];
+		A.Grect = new RectTransform[ButtonCount];
+		A.buttonImg = new Image[ButtonCount];
+		for (int i = 0; i < ButtonCount; i++)
 		{
 			A.buttonImg[i] = Image("Button" + i, go.transform);
 			A.Grect[i] = A.buttonImg[i].rectTransform;
 		}
-		PN.PN = new RectTransform[2];
-		PN.PNimg = new Image[2];
-		PN.PNtex = new Text[2];
-		PN.PNtexR = new RectTransform[2];
-		for (int i = 0; i < 2; i++)
-		{
-			PN.PNimg[i] = Image("Panel" + i, go.transform);
-			PN.PN[i] = PN.PNimg[i].rectTransform;
-			PN.PNtex[i] = Text("PanelText" + i, PN.PN[i]);
-			PN.PNtexR[i] = PN.PNtex[i].rectTransform;
-		}
+		PN.PN = new RectTransform[PanelCount];
+		PN.PNimg = new Image[PanelCount];
+		PN.PNtex = new Text[PanelCount];
+		PN.PNtexR = new RectTransform[PanelCount];
+		for (int i = 0; i < PanelCount; i++)
+			SelectPanel(PN, go.transform, i);
 		return A;
 	}
+
+	// 選択パネル１つとその文字
+	static void SelectPanel(PanelCtrl PN, Transform parent, int i)
+	{
+		PN.PNimg[i] = Image("Panel" + i, parent);
+		PN.PN[i] = PN.PNimg[i].rectTransform;
+		PN.PNtex[i] = Text("PanelText" + i, PN.PN[i]);
+		PN.PNtexR[i] = PN.PNtex[i].rectTransform;
+	}
 }
